The paired button wrapper is a pulse-style sensor, yet every call to Trigger fires the paired button's event straight away. A bouncing contact, a repeated tap or a caller that retries sends a burst of events where one pulse was meant, and there is no way to prevent it. There should be an optional minimum interval between fired triggers, settable when the wrapper is built and changeable afterwards. A trigger that arrives too soon should be logged and ignored, and the number ignored should be readable. With no interval set, behaviour must stay exactly as it is now.

Today Trigger(string user) does two things. It writes a console line naming the button and the user, then calls paired().triggerEvent(). Nothing sits between the wrapper and the event. Its doc comment says so outright: the user is only logged, and each trigger fires the paired button's event. For a device the constructor sets up as a sensor with Settings.ui = "Pulse", that is a real gap. A pulse is meant to be one discrete event, but the wrapper passes on every call it gets, however close together the calls come.

I want a hold-off window. Once a trigger has fired the event, any further trigger that arrives within the window is dropped and logged instead of firing. The window defaults to zero, and zero means no filtering, so every existing wrapper behaves exactly as before. The constructor takes it as a new optional parameter, holdOff of type TimeSpan?, placed after testing. Callers that pass (owner, device) or (owner, device, testing) by position still compile and get the same wrapper. The window can also be changed later through a public TriggerHoldOff property. A read-only SuppressedTriggers counter reports how many triggers have been dropped since the wrapper was built.

One alternative is to put the interval into Settings next to the prompt and def flags. I am not doing that. Settings belongs to the base class and is probably shared with the other wrappers, and may well be persisted or shown in configuration. Adding a field there would touch a stored format and every sibling. The behaviour I want belongs to this wrapper's Trigger, so the state stays in private fields here. Another option is to debounce inside CPLLCSDKDeviceButton. That is a different class, and this wrapper is the one that receives the user trigger, so the check belongs here.

The state is four fields next to _button and _paired: a lock object, the hold-off span, a nullable DateTime for the last fired trigger, and the suppressed count. They follow the file's pattern of private fields with small private accessor methods. triggerHoldOff() and set_triggerHoldOff() sit beside button() and set_paired(), and the public property wraps them. The setter turns a negative span into TimeSpan.Zero rather than throwing. A negative wait has no sensible meaning, and nothing else in this file throws on bad values, so clamping fits better.

The decision itself lives in a private allowTrigger(DateTime now) placed in the Trigger region. It takes the lock, because triggers can plausibly come from different threads, and the check and the update of the last time must happen as one step. If the hold-off is positive and a previous fire time exists, it computes elapsed = now - last. It refuses the trigger only when elapsed is at least zero and less than the hold-off. A refused trigger increments the counter and does not move the last time. An allowed trigger records now as the last time and returns true. Passing now in as a parameter, with Trigger supplying DateTime.UtcNow, means a test can drive the gate with fixed instants. I use UtcNow rather than local time so a daylight-saving change cannot open or close the window.

The window is measured from the last trigger that fired, not from the last attempt. With a 2 second hold-off and someone pressing every half second, the event fires roughly every 2 seconds instead of never. If refused triggers also reset the clock, a steady stream of presses would starve the event completely. For a pulse sensor, a held-down or stuck button should still show up now and then.

The elapsed >= TimeSpan.Zero condition covers the system clock stepping backwards. In that case now minus last comes out negative. Without the check, a negative elapsed is always less than a positive hold-off, so every trigger would be dropped until the clock caught up again. With the check, such a trigger fires and becomes the new reference point. At worst one extra pulse gets through, which is better than the sensor going silent.

When the hold-off is zero, the first condition fails and every trigger passes. It still records its time, which is harmless. It also means that raising the hold-off later takes effect right away, measured from the last real fire. Changing the hold-off does not clear the last time or the counter. It only changes how the next trigger is judged.

updateDevice replaces the button model, and after that I clear the last fire time under the lock. A freshly assigned button should not inherit a quiet period from the old one, so its first trigger always fires. The counter is not reset, because it describes the wrapper's whole life and its doc comment says "since the wrapper was built". The existing log line in updateDevice still prints the old button's name before the swap, and I extend the doc comment to mention the reset.

In Trigger, the existing console line stays first and unchanged, so every call is still logged with the user. When allowTrigger refuses, a second line follows in the same interpolated style. It repeats the class, button, method and user, adds "ignored", and shows the current TriggerHoldOff, and the method returns without calling paired().triggerEvent(). The doc comment that promised every trigger fires the event would become false, so I rewrite it to describe the hold-off. The constructor's doc comment gains a sentence on holdOff as well.

Take a concrete case with the default, where no holdOff is passed. Triggers at t = 0 s, 0.5 s and 2.1 s each fire, giving three events, just as the present lines do. Now build the wrapper with holdOff of 2 seconds. The trigger at 0 s has no previous time and fires. At 0.5 s the elapsed time is 0.5 s, which is at least zero and less than 2 s, so it is dropped, SuppressedTriggers becomes 1, and the last fire time stays at 0 s. At 2.1 s the elapsed time is 2.1 s, not less than 2 s, so it fires and becomes the new reference. A trigger at exactly 2.0 s would also fire, because the comparison is strictly less than. Passing holdOff of minus one second stores zero, so all three fire.

Nothing else changes. Link, configuration, onInitialize, onUpdate, dispose and completed are untouched. The Settings values written in the constructor stay as they are, and the new assignment sits next to Settings.isTesting without moving any of them. The only behaviour a caller can notice is with a non-zero hold-off: fewer events, an extra console line per dropped trigger, and the new property and counter.

Tests should pin down several things. A zero hold-off lets triggers at identical instants all fire. A positive hold-off drops a trigger strictly inside the window and allows one at exactly the boundary. A dropped trigger leaves the reference time where it was, so a later trigger is measured from the last fire. A clock that has stepped back lets the trigger through. A negative value set through TriggerHoldOff reads back as TimeSpan.Zero. After updateDevice, the first trigger fires even inside what would have been the old window, while SuppressedTriggers keeps its count.

@@ -22,13 +22,18 @@
         #region Properties
         private SOLNOTECButtonDevice _button;
         private CPLLCSDKDeviceButton _paired;
+        private readonly object _triggerLock = new object();
+        private TimeSpan _triggerHoldOff = TimeSpan.Zero;
+        private DateTime? _lastTrigger;
+        private int _suppressedTriggers;
 
         /// <summary>
         /// Order matters here: Base and the button must be set before the paired button is built,
         /// because it is created from both. testing sets the wrapper's isTesting and the Settings
-        /// copy.
-        /// </summary>
-        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, Boolean testing = false)
+        /// copy. holdOff is the shortest time allowed between two triggers that fire the paired
+        /// button's event; null or a zero span lets every trigger through.
+        /// </summary>
+        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, Boolean testing = false, TimeSpan? holdOff = null)
              : base(owner, device.ID)
         {
             Device = device;
@@ -40,6 +45,7 @@
             _module = typeof(CPLLCSDKPairedButton).Name;
             isTesting = testing;
             Settings.isTesting = testing;
+            set_triggerHoldOff(holdOff ?? TimeSpan.Zero);
             UxCategory = DeviceUxCategory.Sensor;
             Settings.ui = "Pulse";
             Settings.isDevice = true;
@@ -82,6 +88,32 @@
         private CPLLCSDKDeviceButton paired() { return _paired; }
         private void set_paired(CPLLCSDKDeviceButton value) { _paired = value; }
 
+        private TimeSpan triggerHoldOff() { lock (_triggerLock) { return _triggerHoldOff; } }
+        private void set_triggerHoldOff(TimeSpan value)
+        {
+            // A negative span makes no sense as a wait, so it is treated as no hold-off.
+            lock (_triggerLock) { _triggerHoldOff = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Shortest time between two triggers that fire the paired button's event. Triggers that
+        /// arrive sooner are logged and dropped. TimeSpan.Zero (the default) lets every trigger
+        /// through; a negative value is stored as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TriggerHoldOff
+        {
+            get { return triggerHoldOff(); }
+            set { set_triggerHoldOff(value); }
+        }
+
+        /// <summary>
+        /// Number of triggers dropped by the hold-off since the wrapper was built.
+        /// </summary>
+        public int SuppressedTriggers
+        {
+            get { lock (_triggerLock) { return _suppressedTriggers; } }
+        }
+
         #endregion
         #region Device
 
@@ -91,12 +123,14 @@
         }
 
         /// <summary>
-        /// Replaces the button model; the log line shows the name of the old button.
+        /// Replaces the button model; the log line shows the name of the old button. The time of
+        /// the last fired trigger is cleared, so the new button's first trigger always fires.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($@"{nameof(CPLLCSDKPairedButton)}::{nameof(button)}({button().Name}).{nameof(updateDevice)}");
             set_button((SOLNOTECButtonDevice)device);
+            lock (_triggerLock) { _lastTrigger = null; }
         }
 
         #endregion
@@ -118,11 +152,40 @@
         #region Trigger
 
         /// <summary>
-        /// The user is only logged; each trigger fires the paired button's event.
+        /// Decides whether a trigger may fire now and, if so, records its time. A trigger that
+        /// falls inside the hold-off after the last fired one is counted and refused. A clock that
+        /// has stepped back is not held against the trigger.
+        /// </summary>
+        private bool allowTrigger(DateTime now)
+        {
+            lock (_triggerLock)
+            {
+                if (_triggerHoldOff > TimeSpan.Zero && _lastTrigger.HasValue)
+                {
+                    TimeSpan elapsed = now - _lastTrigger.Value;
+                    if (elapsed >= TimeSpan.Zero && elapsed < _triggerHoldOff)
+                    {
+                        _suppressedTriggers++;
+                        return false;
+                    }
+                }
+                _lastTrigger = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The user is only logged. A trigger fires the paired button's event unless it arrives
+        /// within TriggerHoldOff of the last one that fired; such a trigger is logged and dropped.
         /// </summary>
         public override void Trigger(string user)
         {
             onConsole?.Invoke($@"{nameof(CPLLCSDKPairedButton)}::{nameof(button)}({button().Name}).{nameof(Trigger)} {user}");
+            if (!allowTrigger(DateTime.UtcNow))
+            {
+                onConsole?.Invoke($@"{nameof(CPLLCSDKPairedButton)}::{nameof(button)}({button().Name}).{nameof(Trigger)} {user} ignored, {nameof(TriggerHoldOff)}={triggerHoldOff()}");
+                return;
+            }
             paired().triggerEvent();
         }
         #endregion
